Copying a 4.10.2 or 4.10.4 complementary PIS/COFINS record through its copy constructor starts the new row without handing the base class its table name, unlike a row created empty. A copied row should be set up for the same table as any other row of its class, so that it can be stored reliably.

Each of the two row classes has two constructors. The parameterless one calls the base constructor with Definition.TableName and false. The one taking another instance has no initializer, so C# silently chains to TableAdapter's parameterless constructor, and its body only calls CopyBy. Nothing on that path mentions the table name or the false argument. A copied row therefore depends entirely on CopyBy to learn which table it belongs to, and CopyBy is probably about column values rather than about how the adapter was set up.

Take a 4.10.2 row with DocEntry 15. Under the present lines, copying it runs TableAdapter() and then CopyBy, so the base class never receives "ArquivoRegistro_4_10_2_ComplementarSaidaMercServNaoSujeitoIcms" from the constructor. With the new lines the same call runs TableAdapter(Definition.TableName, false) first and CopyBy second. A 4.10.4 copy likewise gets its own Definition.TableName. An empty row built with no arguments goes through exactly the constructor it uses today.

I chain with this() rather than repeating base(Definition.TableName, false) in the copy constructors. Repeating it would work too, but it leaves two places per class that must agree on the arguments, and that kind of drift is the weakness here. Assigning the table name after CopyBy would need some member of TableAdapter that these constructors do not use, and it would still skip the false argument. Field initializers still run before the base constructor, so the fields exist by the time CopyBy is called.

The constructor signatures stay the same, so code that gathers these rows in typed lists or looks them up by IN86ApuracaoId keeps compiling. A null argument still reaches CopyBy as it does now. What remains to be checked in TableAdapter is whether CopyBy touches the table name itself; if it does, the order still lets it have the last word. A test should copy one populated row of each class and pin down that the copy targets the same table as a freshly created row and carries the source's values. The comments on both copy constructors describe the implicit chaining, so they have to change as well.

@@ -106,11 +106,15 @@
         /// </summary>
         public Arquivo_4_10_2_RegistroComplementarSaidaMercServNaoSujeitoIcms() : base(Definition.TableName, false) { }
         /// <summary>
-        /// Has no explicit base call, so C# chains to TableAdapter's parameterless constructor, not
-        /// to the (TableName, false) one used above. Only CopyBy then fills this instance from the
-        /// argument, which runs after all field initializers have created the fields.
-        /// </summary>
-        public Arquivo_4_10_2_RegistroComplementarSaidaMercServNaoSujeitoIcms(Arquivo_4_10_2_RegistroComplementarSaidaMercServNaoSujeitoIcms arquivoComplementar) { CopyBy(arquivoComplementar); }
+        /// Chains to the default constructor above, so a copy is set up with the same table name
+        /// and flag as an empty row. CopyBy then fills this instance from the argument, which runs
+        /// after all field initializers have created the fields.
+        /// </summary>
+        public Arquivo_4_10_2_RegistroComplementarSaidaMercServNaoSujeitoIcms(Arquivo_4_10_2_RegistroComplementarSaidaMercServNaoSujeitoIcms arquivoComplementar)
+            : this()
+        {
+            CopyBy(arquivoComplementar);
+        }
 
         /// <summary>
         /// This is the only field in the class built with the extra numeric and boolean arguments
@@ -515,10 +519,14 @@
         /// </summary>
         public Arquivo_4_10_4_RegistroComplementarEntradaMercServEmitidasPropriaPJ() : base(Definition.TableName, false) { }
         /// <summary>
-        /// Like the 4.10.2 copy constructor, this chains to TableAdapter's parameterless
-        /// constructor implicitly and relies on CopyBy to bring over the other instance's state.
-        /// </summary>
-        public Arquivo_4_10_4_RegistroComplementarEntradaMercServEmitidasPropriaPJ(Arquivo_4_10_4_RegistroComplementarEntradaMercServEmitidasPropriaPJ arquivoComplementar) { CopyBy(arquivoComplementar); }
+        /// Like the 4.10.2 copy constructor, this chains to the default constructor for the table
+        /// name and flag, then relies on CopyBy to bring over the other instance's state.
+        /// </summary>
+        public Arquivo_4_10_4_RegistroComplementarEntradaMercServEmitidasPropriaPJ(Arquivo_4_10_4_RegistroComplementarEntradaMercServEmitidasPropriaPJ arquivoComplementar)
+            : this()
+        {
+            CopyBy(arquivoComplementar);
+        }
 
         /// <summary>
         /// Only field with the extra numeric and boolean arguments. These are identical to _Id in
